When a ReportAllBlock skips a connection, either because the dispatcher is in standby or because the schedule does not allow it, it builds and logs the skip message in two near-identical copies. These should share one path so the two cannot drift apart.

Inside Execute there are two places where a connection is passed over. The standby check inside the retry loop, guarded by StandbyStateManager.IsActive == false, and the else branch of the schedule check both do the same three things. Each formats a deliveryStatus from a resource format with the same five arguments: BlockIdentifier, connection.Type, Name, ConnectionString and Id. Each then writes a debug line ending in "{Type} connection {Name} ({ConnectionString}) <{Id}>" and logs a tactic event at eInfo. Only the resource format and the opening words of the debug text differ. As things stand, a new connection field or a change to the connection description has to be made twice, and a slip in one copy would only show in the logs.

I plan to pull this into one private method on the class. It will take the resource format, the reason-specific opening of the debug text, blockDescription, eventData and the connection. It builds deliveryStatus exactly as both branches do now. It appends the shared connection tail to the debug prefix and emits both log entries. I am not merging the two debug texts into a single template, because they word the middle part differently ("will not send notification to" versus "to send report to"). Passing everything up to the connection tail as a prefix keeps every text byte for byte as it is. The standby branch keeps its own continue, so the retry counting does not change.

For example, take standby mode with BlockIdentifier "3" and a connection of Type "Email", Name "Ops", ConnectionString "ops@x" and some id G. The debug line today reads "The dispatcher is currently in standby mode. While in standby mode, reports are not sent. ReportAllBlock (3) will not send notification to Email connection Ops (ops@x) <G>". After the change, the helper joins the prefix ending in "notification to" with a single space and then "Email connection Ops (ops@x) <G>", which gives the same string. The schedule case works the same way and still yields "Schedule does not permit ReportAllBlock (3) to send report to Email connection Ops (ops@x) <G>". The tactic event text, its LogType.eInfo level and the order of the two log calls stay the same.

A test with a mocked StandbyStateManager and ScheduleHelper should check that both skip paths produce identical debug and tactic-event strings before and after the change.

@@ -283,9 +283,12 @@
                         // there is no delay on this path.
                         if (StandbyStateManager.IsActive == false)
                         {
-                            var deliveryStatus = $"{blockDescription}{Resources.DispatcherStringResources.WhiteCharacter_Space}{string.Format(Resources.DispatcherStringResources.Message_StandbyPreventsReportAllBlockNotify, eventData.StrategyInfo.BlockIdentifier,connection.Type, connection.Name,connection.ConnectionString,connection.Id)}";
-                            this.Logger.Log(LogType.eDebug, 0, $"The dispatcher is currently in standby mode. While in standby mode, reports are not sent. ReportAllBlock ({eventData.StrategyInfo.BlockIdentifier}) will not send notification to {connection.Type} connection {connection.Name} ({connection.ConnectionString}) <{connection.Id}>");
-                            this.DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, deliveryStatus, LogType.eInfo);
+                            LogConnectionSkipped(
+                                Resources.DispatcherStringResources.Message_StandbyPreventsReportAllBlockNotify,
+                                $"The dispatcher is currently in standby mode. While in standby mode, reports are not sent. ReportAllBlock ({eventData.StrategyInfo.BlockIdentifier}) will not send notification to",
+                                blockDescription,
+                                eventData,
+                                connection);
 
                             continue;
                         }
@@ -363,9 +366,12 @@
                 }
                 else
                 {
-                    var deliveryStatus = $"{blockDescription}{Resources.DispatcherStringResources.WhiteCharacter_Space}{string.Format(Resources.DispatcherStringResources.Message_SchedulePreventsReportAllBlockNotify, eventData.StrategyInfo.BlockIdentifier, connection.Type, connection.Name, connection.ConnectionString, connection.Id)}";
-                    Logger.Log(LogType.eDebug, 0, $"Schedule does not permit ReportAllBlock ({eventData.StrategyInfo.BlockIdentifier}) to send report to {connection.Type} connection {connection.Name} ({connection.ConnectionString}) <{connection.Id}>");
-                    DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, deliveryStatus, LogType.eInfo);
+                    LogConnectionSkipped(
+                        Resources.DispatcherStringResources.Message_SchedulePreventsReportAllBlockNotify,
+                        $"Schedule does not permit ReportAllBlock ({eventData.StrategyInfo.BlockIdentifier}) to send report to",
+                        blockDescription,
+                        eventData,
+                        connection);
                 }
 
                 // Applied after every eligible connection, whatever the outcome, including
@@ -380,6 +386,17 @@
             // passed.
             eventData.StrategyInfo.BlockIdentifier = originalBlockIdentifier + "v";
             return _block.OutPort;
+        }
+
+        /// <summary>
+        /// Logs that no report is sent to the connection. The debug text is the given prefix
+        /// followed by the connection's type, name, connection string and id.
+        /// </summary>
+        private void LogConnectionSkipped(string statusFormat, string debugPrefix, string blockDescription, NotificationEvent eventData, IGeneralConnection connection)
+        {
+            var deliveryStatus = $"{blockDescription}{Resources.DispatcherStringResources.WhiteCharacter_Space}{string.Format(statusFormat, eventData.StrategyInfo.BlockIdentifier, connection.Type, connection.Name, connection.ConnectionString, connection.Id)}";
+            Logger.Log(LogType.eDebug, 0, $"{debugPrefix} {connection.Type} connection {connection.Name} ({connection.ConnectionString}) <{connection.Id}>");
+            DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, deliveryStatus, LogType.eInfo);
         }
 
         /// <summary>
